Working out which entity a report iteration ranges over is tangled up with carrying a group-by's group items. Every lookup accepts the items only to hand them on, each branch wraps its own result, and the rules for unknown and inconsistent entities are spelled out again in several places. A new kind of iteration or domain could easily lose the items or treat an unknown entity differently. Please restructure this so that finding the entity and attaching the group items are separate concerns, with each rule stated once. Callers must keep getting the same results and errors.

The job here is to answer one question about an iteration expression, namely which entity it ranges over, and to return that entity together with the group items if the expression is a group-by. The present code answers both halves at the same time, in every branch. `getEntityFromIterGroup` and `tryGetEntityFromForEntity` each take a `GroupItems itemsOrNull` parameter, and neither looks at it. They only pass it as the second argument of `AdvExprRef.create`, once for each way an entity can be found.

That is the root of the awkwardness. An all domain, a where domain, a user function domain, a resolved link, a group environment, an entity item and a value's detail type each build their own `AdvExprRef`. Anyone who adds another domain kind has to remember the items. Writing null there would compile and would silently drop the grouping for a group-by over that domain, while a plain for-entity over it would look fine.

The second repetition is the treatment of `EntityRefOption`. `resolveEntity` already states the rule that an unknown entity is wrong data and anything else that is not an entity is an inconsistent schema. Yet the value branch of `getEntityFromIterGroup` writes the same three-way ladder out by hand for `getDetailType()`, and the group environment branch writes a variation of it with an empty `{;}` body for the unknown case. That empty body is easy to misread as something unfinished, although it is the deliberate fall-through to the stack entry's item.

So I want the two lookups to return a bare `EntityRef` and know nothing about grouping. `tryGetEntity` then keeps two locals, `entityOrNull` and `itemsOrNull`, fills them while it dispatches, and builds the `AdvExprRef` in a single statement at the end. The group-by branch is the only one that sets `itemsOrNull`; everywhere else it stays at its initial null. This matches what the present code does by passing a literal null for the kinds that are not group-by.

I considered leaving the signatures alone and only replacing the hand-written ladders with `resolveEntity`. That removes some duplication but leaves the actual trap, the items threaded through code that does not use them. I also considered holding the report, the ER schema, the selection and the items in an object with instance methods. That hides the parameters without separating the two concerns, and it adds a type for what is a short static dispatch. Returning the entity alone is the smaller idea and fixes the cause.

While the signatures change anyway, I put the shared inputs in one order. Today one helper takes report, schema, selection and items, and the other takes schema, items, report and selection. The public method uses report, schema, selection, so both helpers follow that. The types differ, so a mix-up would probably not compile, but there is no reason to make a reader check each call. The call to `BaseRefManip.getCurrentExprEnv` keeps its own argument order, because that belongs to another class.

The dispatch in `tryGetEntity` also becomes flatter. The null expression returns at once, and the outer test for a for-expression against a plain reference becomes an ordinary if and else-if chain at the method's own level. The order of the inner tests stays as it is: for-entity, join, group-by, iterated group, error, then the inconsistent schema throw. A join still raises `wrongData`, and a group-by whose inner iteration is neither a for-entity nor an iterated group still raises `inconsistentSchema`.

The null results need care, because the final statement must not wrap a missing entity. The error kind currently returns null directly; it now sets `entityOrNull` to null and arrives at the same answer through the common exit. A link whose path leads nowhere leaves `ret` null in `tryGetEntityFromForEntity`, and that null now reaches the same check. For a group-by over such a link, `itemsOrNull` is already filled by then, but the check is on the entity, so the result is still null and not an object holding items alone. Grid creation feeds this method from a try-style lookup of an iterator, so a null expression is probably an ordinary input and has to stay harmless.

Take a group-by with items G whose inner iteration is a for-entity with a where domain on the entity Orders. Under the present lines G goes into `tryGetEntityFromForEntity` as `itemsOrNull`, and the where branch returns `AdvExprRef.create` of Orders and G. Under the new lines that branch yields just Orders, `tryGetEntity` has G in its own local, and the last statement creates the pair of Orders and G. The same for-entity without the group-by gives Orders with null items in both versions.

Now take an iterated group whose stack entry has a group environment with an unknown entity, and whose item is a value with detail type Lines. Today the unknown option enters the empty block, control moves on to the item, and the ladder on `erOpt1` produces Lines. In the new form the test `!erOpt.isUnknown()` is false, so the code goes on to the item in the same way, and `resolveEntity` returns Lines. If the detail type is unknown too, both forms end in `wrongData`. If the group environment holds an option that is neither an entity nor unknown, the new test is true and `resolveEntity` raises `inconsistentSchema`, as the old else branch does.

The condition on the group environment is the one spot where `resolveEntity` cannot simply be called without thought. Calling it unconditionally would turn an unknown group entity into an error instead of letting the item decide. I therefore keep the `isUnknown` check in front of it and record in the summary of `resolveEntity` that a caller with a fallback has to make that check itself. The rewrite relies on an option being either an entity or unknown and never both, which is surely how such an option type is meant.

One assumption concerns types. `domain.asAll()` and `domain.asWhere().getEntity()` are passed today in the position where other branches pass an `EntityRef`, so they probably return exactly that, and the helper can return them directly. A related point is that a domain holding a null entity would now give a null result instead of being passed to `AdvExprRef.create`. I do not expect a schema object to carry a null there, but it is worth confirming when the types are checked.

Some comments have to follow the code. The header says that a group-by passes its group items down to whichever lookup handles its inner iteration, which stops being true, so it should say that the lookups only name the entity and that `tryGetEntity` attaches the items. The remark about where items are attached moves to the declaration of the local. `tryGetEntityFromForEntity` gets a summary saying that a null from it means a link that could not be followed, since its return type no longer hints at how the result is used.

Tests should pin down the pairing and the errors through the public method. For each domain kind I would compare a plain for-entity with a group-by over the same for-entity and expect the same entity, with null items in one case and the given items in the other. A group-by over an unresolvable link should give null. For iterated groups, the cases worth having are a known group entity, an unknown one that falls back to an entity item and to a value, and an unknown detail type that raises `wrongData`. A join, an error expression, a plain reference and a null expression complete the set.

@@ -2,9 +2,9 @@
  * Finds the entity that an iteration expression of a report ranges over, returning it together
  * with any grouping items that apply. tryGetEntity dispatches on the expression kind: for-entity
  * domains are resolved through the ER schema, and iterated groups are resolved through the query
- * environment current at the selection. A group-by passes its group items down to whichever of
- * these handles its inner iteration. Kinds that cannot name an entity either yield null or throw
- * wrongData or inconsistentSchema.
+ * environment current at the selection. Those lookups only name the entity, also when they serve
+ * the inner iteration of a group-by; its group items are attached to the result in tryGetEntity.
+ * Kinds that cannot name an entity either yield null or throw wrongData or inconsistentSchema.
  */
 namespace genrap.manip.impl.complex 
 {
@@ -30,47 +30,47 @@
         /// </summary>
         public static AdvExprRef tryGetEntity(ReportSchema report, ERSchema erschema, RSSel sel, ForExprVal exprOrNull)
         {
-            AdvExprRef ret;
+            if (exprOrNull == null)
+                return null;
 
-            if (exprOrNull == null) 
-                ret = null;
-            else
-                if (exprOrNull.isForExpr())
+            EntityRef entityOrNull;
+            // Only a group-by sets the group items; for every other kind they stay null.
+            GroupItems itemsOrNull = null;
+
+            if (exprOrNull.isForExpr())
+            {
+                ForExpr expr = exprOrNull.asForExpr();
+                    
+                if (expr.isForEntity())
+                    entityOrNull = tryGetEntityFromForEntity(expr.asForEntity(), report, erschema, sel);
+                else if (expr.isForJoin())
+                    throw ManipErrors.wrongData();
+                else if (expr.isGroupBy())
                 {
-                    ForExpr expr = exprOrNull.asForExpr();
-                    
-                    if (expr.isForEntity())
-                        ret = tryGetEntityFromForEntity(expr.asForEntity(), erschema, null, report, sel);
-                    else if (expr.isForJoin())
-                        throw ManipErrors.wrongData();
-                    else if (expr.isGroupBy())
-                    {
-                        GroupByExpr groupBy = expr.asGroupBy();
-                        GroupByForExpr iter = groupBy.getIter();
-                        GroupItems items = groupBy.getGroupItems();
-                        // Group items are only attached here; expressions that are not group-by
-                        // pass null.
-                        if (iter.isForEntity())
-                            ret = tryGetEntityFromForEntity(iter.asForEntity(), erschema, items, report, sel);
-                        else if (iter.isIterGroup())
-                            ret = getEntityFromIterGroup(iter.asIterGroup(), report, erschema, sel, items);
-                        else
-                            throw ManipErrors.inconsistentSchema();
-                    }
-                    else if (expr.isIterGroup())
-                        ret = getEntityFromIterGroup(expr.asIterGroup(), report, erschema, sel, null);
-                    else if (expr.isError())
-                        return null;
-                    else 
+                    GroupByExpr groupBy = expr.asGroupBy();
+                    GroupByForExpr iter = groupBy.getIter();
+                    itemsOrNull = groupBy.getGroupItems();
+
+                    if (iter.isForEntity())
+                        entityOrNull = tryGetEntityFromForEntity(iter.asForEntity(), report, erschema, sel);
+                    else if (iter.isIterGroup())
+                        entityOrNull = getEntityFromIterGroup(iter.asIterGroup(), report, erschema, sel);
+                    else
                         throw ManipErrors.inconsistentSchema();
                 }
+                else if (expr.isIterGroup())
+                    entityOrNull = getEntityFromIterGroup(expr.asIterGroup(), report, erschema, sel);
+                else if (expr.isError())
+                    entityOrNull = null;
                 else
-                    if (exprOrNull.isRef())
-                        ret = AdvExprRef.create(EntityRef.create(exprOrNull.asRef()), null);
-                    else
-                        throw ManipErrors.inconsistentSchema();
+                    throw ManipErrors.inconsistentSchema();
+            }
+            else if (exprOrNull.isRef())
+                entityOrNull = EntityRef.create(exprOrNull.asRef());
+            else
+                throw ManipErrors.inconsistentSchema();
 
-            return ret;
+            return entityOrNull != null ? AdvExprRef.create(entityOrNull, itemsOrNull) : null;
         }
 
         /// <summary>
@@ -78,9 +78,9 @@
         /// group environment with a known entity wins. An unknown one falls through to the entry's
         /// item: an entity item, or a value's detail type, where unknown is wrong data.
         /// </summary>
-        private static AdvExprRef getEntityFromIterGroup(IterGroupExpr itergroup, ReportSchema report, ERSchema erschema, RSSel sel, GroupItems itemsOrNull)
+        private static EntityRef getEntityFromIterGroup(IterGroupExpr itergroup, ReportSchema report, ERSchema erschema, RSSel sel)
         {
-            AdvExprRef ret;
+            EntityRef ret;
 
             EnvStackItem item = BaseRefManip.getCurrentExprEnv(erschema, report, sel, false).getStack().get(itergroup.getRef());
             GroupEnv groupEnv = item.tryGetGroup();
@@ -88,36 +88,28 @@
             if (groupEnv != null)
             {
                 EntityRefOption erOpt = groupEnv.getEntity();
-                if (erOpt.isEntity())
-                    return AdvExprRef.create(erOpt.asEntity(), itemsOrNull);
-                else if (erOpt.isUnknown())
-                {;}
-                else
-                    throw ManipErrors.inconsistentSchema();
+                if (!erOpt.isUnknown())
+                    return resolveEntity(erOpt);
             }
             
             EnvItem ei = item.getItem();
             if (ei.isEntity())
-                ret = AdvExprRef.create(resolveEntity(ei.asEntity()), itemsOrNull);
+                ret = resolveEntity(ei.asEntity());
             else if (ei.isValue())
-            {
-                EntityRefOption erOpt1 = ei.asValue().getDetailType();
-                if (erOpt1.isEntity())
-                    ret = AdvExprRef.create(erOpt1.asEntity(), itemsOrNull);
-                else if (erOpt1.isUnknown())
-                    throw ManipErrors.wrongData();
-                else
-                    throw ManipErrors.inconsistentSchema();
-            }
+                ret = resolveEntity(ei.asValue().getDetailType());
             else
                 throw ManipErrors.inconsistentSchema();
 
             return ret;
         }
 
-        private static AdvExprRef tryGetEntityFromForEntity(ForEntity entity, ERSchema erschema, GroupItems itemsOrNull, ReportSchema report, RSSel sel)
+        /// <summary>
+        /// Names the entity that the domain of a for-entity ranges over. Null means a link that
+        /// could not be followed.
+        /// </summary>
+        private static EntityRef tryGetEntityFromForEntity(ForEntity entity, ReportSchema report, ERSchema erschema, RSSel sel)
         {
-            AdvExprRef ret;
+            EntityRef ret;
             DomainExpr domain = entity.getDomain();
 
             // A link starts from the entity of its environment reference and follows its path in
@@ -141,16 +133,16 @@
                     if (newEntityOpt == null)
                         ret = null;
                     else
-                        ret = AdvExprRef.create(resolveEntity(newEntityOpt), itemsOrNull);
+                        ret = resolveEntity(newEntityOpt);
                 }
 
             }
             else if (domain.isAll())
-                ret = AdvExprRef.create(domain.asAll(), itemsOrNull);
+                ret = domain.asAll();
             else if (domain.isWhere())
-                ret = AdvExprRef.create(domain.asWhere().getEntity(), itemsOrNull);
+                ret = domain.asWhere().getEntity();
             else if (domain.isUserFunct())
-                ret = AdvExprRef.create(EntityRef.create(domain.asUserFunct().getName().getFn()), itemsOrNull);
+                ret = EntityRef.create(domain.asUserFunct().getName().getFn());
             else 
                 throw ManipErrors.inconsistentSchema();
 
@@ -159,7 +151,8 @@
 
         /// <summary>
         /// Unknown entities are wrong data; any other non-entity option means the schema is
-        /// inconsistent.
+        /// inconsistent. A caller that has a fallback for an unknown entity checks for it before
+        /// calling.
         /// </summary>
         private static EntityRef resolveEntity(EntityRefOption type)
         {
